When the message dialog is hidden while another panel opened after it is still up, it removes that other panel's entry from the shared UiMgr.Self.PanelAction list and leaves its own behind. The panel on screen then has no closing action, and running the leftover entry calls the dialog's "no" callback a second time. Closing the dialog should withdraw only its own entry, whatever order panels close in. If that entry has already been taken out, the rest of the list should stay untouched. Closing in reverse order should work as it does today.

While the dialog is enabled it contributes one closing action to UiMgr.Self.PanelAction, and that list is shared. OnEnable adds an anonymous lambda that calls OnBack. OnDisable then checks that Count is at least 1 and removes whatever sits at Count - 1. Nothing ties the removed entry to the added one. The two match only while this dialog is the most recent panel in the list, and the comments in the header and in OnDisable say so openly.

The cause is that identity is lost at the moment of adding. The lambda is created inline and handed straight to Add, so by the time OnDisable runs the dialog has nothing to look for and can only go by position. The Count guard prevents an exception on an empty list, but it says nothing about whose entry is at the end.

Take a list holding two entries, the dialog's first and then one from a panel opened on top of it. The dialog is now hidden by code. Under the present lines Count is 2, so index 1 goes, which is the other panel's entry, and the list is left with the dialog's own. The panel still on screen has lost its closing action. If the leftover entry is then run, OnBack sets an already inactive object inactive, which does not trigger OnDisable again, and calls actioNo once more. A player could have a decline handled twice that way. With removal by identity, the same hide takes out index 0 and the other panel's entry stays as the only one.

A second input is a list from which the dialog's entry has already been taken before its action runs. Whatever consumes the list may well do that, though I have not confirmed it. With one foreign entry left, the present guard sees a Count of 1 and removes that entry too, so one dismissal costs two entries. After the change, the search finds nothing belonging to this dialog and the foreign entry survives.

I want the dialog to register something it can name again later. Turning the lambda into a private method, OnPanelAction, does this without any extra state. OnEnable passes the method to Add and OnDisable passes the same method to Remove. Each use builds a delegate, but two delegates of the same type for the same method on the same object compare equal, so Remove finds the entry. Two separate dialog instances do not get mixed up, because their targets differ.

The obvious alternative is to keep the delegate in a field. That works too, but the field would have to be declared with the exact delegate type the list holds, and it would be one more thing to keep in step with enabling and disabling. Remembering the index at which the entry was added would be worse, since any removal lower in the list shifts it. Clearing the list or comparing counts would still touch other panels' entries.

Remove takes the first equal entry and does nothing when there is none, so the Count check has no job left and goes away. Taking the first match is safe here: each enable adds one entry and each disable removes one, so the dialog holds at most one at a time. Calling a show method while the dialog is already open does not enable it again, so it adds no second entry. I know that showDiamondBuy is called twice in a row without a close in between, and that stays a single registration.

The order inside the click handlers is untouched. The dialog is still hidden first and the stored callback still runs afterwards, so a callback that shows the dialog again sees its old entry withdrawn and a fresh one appended at the end. The new method only forwards to OnBack with the same arguments the lambda used, so dismissing through the list still runs actioNo exactly as the close object does. Three comments describe the old popping behaviour, in the header, in OnDisable and in the diamond handler, and they have to change along with it.

One interaction deserves a check. Other panels probably maintain the same list, and if one of them also removes the last entry blindly, it can still take this dialog's entry when it closes from underneath. Today the dialog's own blind removal would then happen to even out the count, whereas afterwards the other panel's stale entry would stay. I still prefer the dialog to be correct about its own entry, and any such panel would need the same treatment.

A test should pin down the list contents rather than just its length. It should open the dialog, append a foreign action, close the dialog and assert that the foreign action alone remains. A second case should remove the dialog's entry beforehand and check that closing leaves the foreign one in place. A third should close in reverse order and expect the list as it was before opening, and a last one should invoke the registered entry and see the "no" callback run once.

@@ -3,7 +3,8 @@
  * button. Each show method activates the dialog, sets the captions and stores the callbacks. The
  * click handlers wired in Awake hide the dialog first and then run the stored callback. While
  * enabled, the dialog adds a closing action to the shared UiMgr.Self.PanelAction list and removes
- * the last entry on disable. That removal assumes panels close in the reverse order they opened.
+ * that same entry on disable, wherever it stands in the list by then. Panels may therefore close
+ * in any order, and the entries of other panels are never touched from here.
  */
 using System;
 using UnityEngine;
@@ -35,21 +36,17 @@
 
     void OnEnable()
     {
-        // The entry dismisses the dialog exactly like the close object, including running actioNo.
-        UiMgr.Self.PanelAction.Add(() =>
-        {
-            OnBack(gameObject, null);
-        });
+        // A named method is registered instead of a lambda, so that OnDisable can find this entry
+        // again.
+        UiMgr.Self.PanelAction.Add(OnPanelAction);
     }
 
     void OnDisable()
     {
-        // The guard avoids an exception on an empty list. It removes the last entry, which is this
-        // dialog's own only if panels closed in stack order.
-        if (UiMgr.Self.PanelAction.Count >= 1)
-        {
-            UiMgr.Self.PanelAction.RemoveAt(UiMgr.Self.PanelAction.Count - 1);
-        }
+        // Delegates for the same method on the same object compare equal, so this removes the
+        // dialog's own entry even if other panels were opened after it. Nothing is removed when
+        // the entry has already been taken out of the list.
+        UiMgr.Self.PanelAction.Remove(OnPanelAction);
     }
 
     /// <summary>
@@ -129,8 +126,8 @@
     private void diamondBuyBtn(GameObject _listener, object _args, params object[] _params)
     {
         // The dialog is hidden before the callback runs, so a callback that calls a show method
-        // again leaves the dialog open. Hiding also triggers OnDisable, which pops the panel
-        // action.
+        // again leaves the dialog open. Hiding also triggers OnDisable, which takes this dialog's
+        // own entry out of the panel actions.
         gameObject.SetActive(false);
         if (diamondBuyAction != null)
         {
@@ -145,6 +142,14 @@
             actionSure();
         }
     }
+    /// <summary>
+    /// The dialog's entry in UiMgr.Self.PanelAction, added in OnEnable and removed in OnDisable.
+    /// It dismisses the dialog exactly like the close object, including running actioNo.
+    /// </summary>
+    private void OnPanelAction()
+    {
+        OnBack(gameObject, null);
+    }
     private void OnBack(GameObject _listener, object _args, params object[] _params)
     {
         gameObject.SetActive(false);
